The main flash program step only sends data to the device when the job process is one of the two data-programming processes. Today the rest of the step does not follow that rule. EndWrite always waits on a DMA block, even when no transfer was started. EndRange always checks the FPGA CRC against the expected range CRC, even when nothing was written. For other job processes, or after a transfer fails to start, this waits on a transfer that never existed and can report a false program or CRC error. The step should only wait for and verify transfers it actually started.

The write path of this operation has four stages. BeginRange turns the start slice index into a byte offset. BeginWrite starts a DMA block transfer for each slice through SWD_WriteBlockBriteroPsoc6Dma. EndWrite waits for that transfer with SWD_WaitBlockDma. EndRange then reads a CRC from the FPGA and compares it with rangeCrcs[0]. BeginWrite is the only stage that checks the job process. The whole transfer sits inside an if that accepts only DataProgrammingVerify and SecurityProvisioningAndDataProgrammingVerify. The comment above that if already admits the gap: "otherwise no DMA transfer is started and EndWrite still waits on the DMA block".

So when the job process is anything else, BeginWrite does nothing and returns. EndWrite then calls SWD_WaitBlockDma unconditionally and throws FlashAlgoProgramError if that reports a failure. I do not know exactly how the wait behaves with nothing in flight. It may return at once, time out, or report a failure. None of those is a meaningful result for a slice that was never sent. At best it is wasted time per slice, and at worst it is a spurious program error.

EndRange has the same problem one level up. With no slice written, the value from GetCrc32ValueFromFpga probably does not describe this range. It is left over from an earlier range or not set at all. Comparing it against rangeCrcs[0] can then raise a CRC error for data the step never tried to program.

There is a second path to the same state inside the programming job processes. If SWD_WriteBlockBriteroPsoc6Dma returns a failed response, BeginWrite throws straight away. If the surrounding framework still calls EndWrite for that slice, EndWrite would again wait on a transfer that was never started. The fix should cover this case as well as the job-process case, which is why I do not want to just copy the job-process condition into EndWrite.

What I want instead is for the step to remember what it actually did. I will add two private flags. One says a DMA transfer was started and has not been waited on yet. The other says at least one slice of the current range went to the device. BeginWrite sets both only after the mbResponse.Fail check has passed. That is the first point at which a transfer really is in flight. A failed start leaves both flags as they were, so a failed start no longer leads to a wait.

EndWrite checks the pending flag first. If nothing is pending it returns without touching the SWD layer. Otherwise it clears the flag and then waits as before. I clear the flag before the wait rather than after. If the wait fails and throws, the next EndWrite must not wait again on the same finished or abandoned transfer. The error from the wait still propagates exactly as it does today, with the same error code and the same ResponseString.

EndRange checks the range flag. If no slice of the range was programmed, it returns without reading the FPGA CRC. Otherwise it runs the existing comparison unchanged. BeginRange resets the range flag next to where it already computes _startOffset, so every range starts out as "nothing written yet". I deliberately do not reset the pending-transfer flag in BeginRange. If a transfer were somehow still pending across a range boundary, silently forgetting it would be worse than waiting for it.

An alternative the code itself suggests is to pull the job-process condition into a shared property and test it in EndWrite and EndRange too. That fixes the first case. It also keeps the three stages from drifting apart again, so I will still add the property and use it in BeginWrite in place of the long inline condition. But the property alone does not cover a transfer that failed to start. It also ties EndRange to the job process rather than to what was actually written. The flags describe what happened, so they are the right thing to test in EndWrite and EndRange.

Take a programming job process with a range that starts at slice index 3 and 512-byte slices. BeginRange sets _startOffset to 1536 and clears the range flag. BeginWrite starts the DMA at 1536, passes the fail check, and sets both flags. EndWrite sees the pending flag, clears it, and waits once, exactly as today. EndRange sees that the range was programmed and compares rangeCrcs[0] with the FPGA CRC exactly as today. For this job process nothing observable changes.

Now take the same range under a job process outside the two programming ones. Today BeginWrite skips the transfer, EndWrite still calls SWD_WaitBlockDma for every slice, and EndRange still compares a CRC that belongs to no write from this range. With the flags, BeginWrite still skips the transfer and leaves both flags false. EndWrite returns immediately, and EndRange returns without reading or comparing the CRC. The step no longer raises FlashAlgoProgramError for work it never did.

Some existing behaviour stays as it is on purpose. The rc variable is still forced to ERROR_OK, and the decoded-error branch still cannot run. That is a separate question and does not touch transfer bookkeeping. The CRC message text and the rangeCrcs[0] access are also kept as they are whenever a comparison actually happens. The parameterless EndRange stays empty. Callers construct the operation with the same four arguments as before, and no public member changes name or signature.

The comments need attention. The one above the job-process check in BeginWrite says EndWrite still waits on the DMA block. The one in EndWrite says the wait runs even when BeginWrite skipped the transfer. Both become false, so I will reword them to describe the new behaviour. The EndRange comment stays true for the case where a comparison runs, so I keep it and add a short note above the early return.

A test should pin down four things. For a non-programming job process, EndWrite must not call SWD_WaitBlockDma and EndRange must not call GetCrc32ValueFromFpga. For a programming job process, each BeginWrite/EndWrite pair must produce exactly one start and one wait, with offsets advancing from BeginRange's start by the slice length. A failed start must throw from BeginWrite and leave a following EndWrite with nothing to wait on. A mismatching CRC after a programmed range must still throw FlashAlgoProgramError.

@@ -34,6 +34,12 @@
         private uint _WorkFlashRowSize;
         private uint _MainFlashRowsPerSector;
 
+        /// <summary> True while a DMA block transfer started by BeginWrite has not yet been waited on. </summary>
+        private bool _dmaPending;
+
+        /// <summary> True once at least one slice of the current range has been sent to the device. </summary>
+        private bool _rangeProgrammed;
+
         /// <summary>
         /// Constructor for the Flash Write Operation.
         /// </summary>
@@ -86,13 +92,21 @@
         public bool ModifiesDevice => true;
         public bool RunSerial => false;
 
+        /// <summary>
+        /// Gets a value indicating whether the configured job process programs data into main flash.
+        /// Only these job processes start a DMA transfer in <see cref="BeginWrite"/>.
+        /// </summary>
+        private bool ProgramsMainFlash =>
+            _params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.DataProgrammingVerify ||
+            _params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.SecurityProvisioningAndDataProgrammingVerify;
+
         /// <summary> Begin write to this slice. </summary>
         /// <param name="slice"> The slice to write. </param>
         public void BeginWrite(IMultiSlice slice)
         {
             // Only job processes 0 and 4 start a write; otherwise no DMA transfer is started and
-            // EndWrite still waits on the DMA block.
-            if (_params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.DataProgrammingVerify || _params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.SecurityProvisioningAndDataProgrammingVerify)
+            // EndWrite has nothing to wait for.
+            if (ProgramsMainFlash)
             {
                 BriteroPsoc6ErrorCode rc = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
                 uint sliceOffset = _startOffset;
@@ -117,6 +131,10 @@
                 // state.
                 if (mbResponse.Fail)
                     throw new ViperException(ErrorCodes.FlashAlgoProgramError, mbResponse.ResponseString);               
+                // The transfer is now in flight; EndWrite must wait for it and EndRange must
+                // verify the CRC of this range.
+                _dmaPending = true;
+                _rangeProgrammed = true;
                 // rc is forced to success, so the decoded-error branch below cannot run for this
                 // step.
                 rc = BriteroPsoc6ErrorCode.ERROR_OK;
@@ -145,8 +163,13 @@
         /// <param name="slice"> The slice to write. </param>
         public void EndWrite(IMultiSlice slice)
         {          
-            // Waits for the DMA transfer started in BeginWrite; it runs even when BeginWrite
-            // skipped the transfer for other job processes.
+            // Waits for the DMA transfer started in BeginWrite. When BeginWrite started no
+            // transfer (other job processes, or a failed start) there is nothing to wait for.
+            if (!_dmaPending)
+                return;
+
+            // Cleared before waiting so a failed wait is not repeated for the same transfer.
+            _dmaPending = false;
             MbApiResponse res = _params.AlgoSwdDesignJwtPsoc6.SWD_WaitBlockDma();
             if (res.Fail)
                 throw new ViperException(ErrorCodes.FlashAlgoProgramError, res.ResponseString);
@@ -159,12 +182,19 @@
         {
             // Byte offset of the range start; index 3 with 512-byte slices gives 1536.
             _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            // No slice of the new range has been sent to the device yet.
+            _rangeProgrammed = false;
         }
 
         /// <summary> Perform actions after the completion of a range of slices. This method is called after any read or write method.  </summary>
         /// <param name="rangeCrcs"> crcs for the range. </param>
         public void EndRange(int[] rangeCrcs)
         {
+            // When no slice of this range was programmed, the FPGA holds no CRC for it and there
+            // is nothing to compare.
+            if (!_rangeProgrammed)
+                return;
+
             // The FPGA CRC of the data written is compared with the first entry of the range CRCs;
             // only rangeCrcs[0] is checked, so a null or empty array throws.
             uint myCrc = _params.AlgoSwdDesignJwtPsoc6.GetCrc32ValueFromFpga();
